The rule that turns a character's gender and portrait number into a sprite name is written out four times, once per character slot, and the slots differ only in which sprite receives the result. Any change to the naming has to be repeated identically four times, and a missed one would show the wrong portrait for a single character. State the rule once and treat all four slots alike, with every button behaving exactly as it does today.

Once the portrait number has been wrapped, the button picks a sprite with a switch on characterIndex. Each of the four cases assigns a spriteName built by the same string.Format call, with the same test of gender against "-F-" and the same portrait read. The only thing that varies is the target: UICharacterCreation0Portrait through UICharacterCreation3Portrait. The slot number is baked into four field names, so the code cannot select a sprite by number and has to spell out every case.

That makes two separate decisions look like one. Which sprite to update depends on the slot; what to call the portrait depends only on the character. I want the first to be an array lookup and the second a small private method, GetPortraitSpriteName, which reads the character at characterIndex and returns the name. The comment about the f and m prefixes then belongs on that method, while the remark about other indices stays beside the check that handles them.

A tempting alternative is to keep a single sprite, chosen in Start from characterIndex, since each button serves one character. The creation screen does assign characterIndex from a loop variable right after making each button, so this would probably work. But characterIndex is a public field and the switch consults it on every press. Fixing the choice in Start would ignore a later reassignment, and it would still need something to map the number to one of four differently named Core members. Holding all four in an array keeps the lookup at press time.

Indices outside 0 to 3 need care. The switch has no default, so they fall through without touching a sprite, whereas a bare array access would throw. An explicit range check, including the negative side, preserves the silent case. I also create the array with four entries at its declaration and let Start fill them one at a time. If a press were somehow handled before Start, an index of 9 would still pass quietly and a valid slot would still hit a null sprite, just as an unassigned field does now.

Two inputs show the equivalence. With characterIndex 2, a gender other than "-F-" and portrait at 3 after the wrap check, the present code enters case 2 and sets the third sprite to m3; the new code finds 2 within the array length, takes entry 2 and assigns m3 as well. With characterIndex 0, gender "-F-" and portrait at 7 on reaching the check, the value becomes 1 and both versions give the first sprite f1.

Nothing public changes: characterIndex keeps its name and type, and the replaced sprite fields have no access modifier, so they are private and no other class can be reading them. Start still takes the same four objects from Core in the same order. A test should pin each of the four slots to its own sprite, since swapping two array entries is the easiest mistake to make here, along with both prefixes, the wrap to 1, and an index such as 4 leaving all sprites untouched.

@@ -10,10 +10,8 @@
     public int characterIndex;
 	
     // references UI 
-    UISprite UICharacterCreation0Portrait;
-    UISprite UICharacterCreation1Portrait;
-    UISprite UICharacterCreation2Portrait;
-    UISprite UICharacterCreation3Portrait;
+    // un sprite par personnage, dans l'ordre de characterIndex
+    UISprite[] portraitSprites = new UISprite[4];
  
     /// <summary>
     /// The action runs on press, not release, through a zero-delay Invoke by method name.
@@ -30,26 +28,26 @@
         if (Party.instance.Characters[characterIndex].portrait > 6) {
             Party.instance.Characters[characterIndex].portrait = 1;
         }
-        // The sprite name is f for a gender of exactly "-F-", m otherwise, followed by the number.
-        // For example, m1 after wrapping for any gender other than "-F-". Other indices change the
-        // portrait value but no sprite.
-        switch (characterIndex) {
-            case 0: UICharacterCreation0Portrait.spriteName = string.Format("{0}{1}", (Party.instance.Characters[characterIndex].gender == "-F-"?"f":"m"), Party.instance.Characters[characterIndex].portrait);
-                break;
-            case 1: UICharacterCreation1Portrait.spriteName = string.Format("{0}{1}", (Party.instance.Characters[characterIndex].gender == "-F-"?"f":"m"), Party.instance.Characters[characterIndex].portrait);
-                break;
-            case 2: UICharacterCreation2Portrait.spriteName = string.Format("{0}{1}", (Party.instance.Characters[characterIndex].gender == "-F-"?"f":"m"), Party.instance.Characters[characterIndex].portrait);
-                break;
-            case 3: UICharacterCreation3Portrait.spriteName = string.Format("{0}{1}", (Party.instance.Characters[characterIndex].gender == "-F-"?"f":"m"), Party.instance.Characters[characterIndex].portrait);
-                break;
+        // Indices without a sprite change the portrait value only.
+        if (characterIndex >= 0 && characterIndex < portraitSprites.Length) {
+            portraitSprites[characterIndex].spriteName = GetPortraitSpriteName();
         }
+    }
+
+    /// <summary>
+    /// The sprite name is f for a gender of exactly "-F-", m otherwise, followed by the number.
+    /// For example, m1 after wrapping for any gender other than "-F-".
+    /// </summary>
+    private string GetPortraitSpriteName() {
+        string prefix = Party.instance.Characters[characterIndex].gender == "-F-" ? "f" : "m";
+        return string.Format("{0}{1}", prefix, Party.instance.Characters[characterIndex].portrait);
     }
  
     // Use this for initialization
     void Start () {
-        UICharacterCreation0Portrait = Core.instance.UICharacterCreation0Portrait.GetComponent<UISprite>();
-        UICharacterCreation1Portrait = Core.instance.UICharacterCreation1Portrait.GetComponent<UISprite>();
-        UICharacterCreation2Portrait = Core.instance.UICharacterCreation2Portrait.GetComponent<UISprite>();
-        UICharacterCreation3Portrait = Core.instance.UICharacterCreation3Portrait.GetComponent<UISprite>();
+        portraitSprites[0] = Core.instance.UICharacterCreation0Portrait.GetComponent<UISprite>();
+        portraitSprites[1] = Core.instance.UICharacterCreation1Portrait.GetComponent<UISprite>();
+        portraitSprites[2] = Core.instance.UICharacterCreation2Portrait.GetComponent<UISprite>();
+        portraitSprites[3] = Core.instance.UICharacterCreation3Portrait.GetComponent<UISprite>();
     }
 }
